Tools only report leaving their target in one case: the toothbrush leaving the lips. Every other tool that rubs a target and sends staying events never says when it stops touching it. That covers wipes on face dirt, comb on rough hairs, soap, steamer, mask brush, cotton, the laser gun and the makeup brushes. Scenes that want to stop an effect when the tool slides off have to guess from touch end or from the staying events going quiet. Each tool should raise its exit event once when it leaves any target it can raise staying events for, in the same scene where that pairing applies.

Today the collision exit callback is a short tag chain that ignores the current scene. When the tool is tagged ToothBrush and the other object is tagged Lips, it invokes onExitCollider. When the tool is LaserGun and the other object is Pimple, it only hides the first child. After either branch, or neither, it clears isStayingInCollider. No other tool and target pair reaches onExitCollider, even though every listener carries that event.

The gap shows most clearly next to the stay handling. OnCollisionStay2D records contact for a fixed set of pairs, scene by scene. In the preparation scene that is ToothBrush on Lips, Wipes on LeftFaceDirt or RightFaceDirt, and Comb on RoughHairs. In the clinic it is Soap or Steamer on Face, MaskBrush on FaceMask and Cotton on Pimple. In the laser scene it is LaserGun on Pimple. In the makeup scene it is the three brush and lipstick pairs, which raise onStayingCollider directly. Each of these pairs can tell a scene "the tool is on the target", but only the first one can tell it "the tool has left". A scene that wants to stop a rubbing effect, a sound or a progress counter when the tool slides off has no signal for it. Touch end comes only when the finger lifts, and the staying events simply stop arriving.

I know the program creates all five events on every listener, so an Invoke on an event with no persistent listeners is harmless. The level setup also wires an exit handler alongside the begin, end, enter and stay handlers for the tools it builds, probably the preparation tools. With the new behaviour, those exit handlers start running for wipes and comb as well as the toothbrush. That is exactly the difference being asked for.

The obvious shape is to mirror the stay method: a switch on GameManager.instance.currentScene after the existing chain, with the same collision tag and tool tag checks in the same order and nesting. Each matching branch invokes onExitCollider behind the same null check the rest of the file uses for its public events. Keeping the structure parallel means a maintainer adding a new rubbing pair can copy the stay branch into the exit switch without working out a different layout.

I considered rewriting the existing chain into the switch. That would change the toothbrush case, which today fires in every scene, not just the preparation scene. It would also tie the laser child hiding to the laser scene. Neither change is requested, so the chain stays exactly as it is, including its unguarded Invoke. The new switch therefore has no ToothBrush branch in the preparation case. Adding one would make the toothbrush raise onExitCollider twice for a single separation. I leave a comment on the switch saying why that pair is absent.

I also considered a shared helper that answers "is this a stay pair in this scene" and would serve both the stay and exit methods. That would mean reshaping the stay method, whose branches do more than set a flag: the wipes record faceDirtPosition, the soap stores the contact point, and the makeup branches raise onStayingCollider inline. A helper would either carry all of that or duplicate the checks anyway. The parallel switch is less clever but keeps the stay method untouched.

The pair list follows the stay method exactly, no more and no less. The enter-only pairs get nothing: Shirt on Arrow, PimpleHand on Pimple, the shower on FaceSoap, the bowl and pour tools, Spray on the smell sides, and the dress-up slot rule. Leaving those targets has no meaning for the scenes today, and some of them disable colliders the moment they are entered. The Spray on RightSmell case already borrows onStayingCollider as a second enter event, so inventing an exit for it would only add confusion.

For the laser scene, LaserGun leaving a Pimple now does two things in order. The existing branch hides child 0, and then the new switch raises onExitCollider. The hiding runs first because the chain sits above the switch, so an exit handler that looks at the laser's child sees it already hidden. The laser setup wires touch end and the staying event on the gun but, as far as I know, nothing on its exit event, so that scene behaves as before unless someone wires it.

The flag clearing stays at the very end, after the switch. An exit handler that somehow reads the listener's state runs while isStayingInCollider still holds whatever the last stay step, drag call or drag end left. The behaviour after the method returns is unchanged: the next drag call finds the flag false and raises no staying event.

Take a wipe dragged across the left face dirt in the preparation scene. Today the stay steps set faceDirtPosition to "left" and the flag, and OnDrag turns that into onStayingCollider. When the wipe leaves the dirt, OnCollisionExit2D matches neither branch and only clears the flag. With the new lines, the same separation matches the preparation case with LeftFaceDirt and Wipes and raises onExitCollider exactly once, then clears the flag. faceDirtPosition keeps "left", since nothing in the exit path touches it.

Now take the toothbrush leaving Lips while the current scene is the clinic, unlikely but possible with a stray tag. Today it raises onExitCollider once through the old chain. With the new lines it still raises once. The clinic case of the switch has no Lips branch, and the preparation case would not add one either. In the makeup scene, Lipstick leaving Lips raises onExitCollider once through the makeup case, while the chain above ignores it because the tool tag is not ToothBrush.

The comments need to follow. The file header describes each callback's role, so it gains a sentence about the exit callback. The onExitCollider field summary says nothing about when it fires. The exit method summary only says it runs for any scene, and it should now describe the scene-dependent part. The stay method summary and the makeup stay comment should point at the exit counterpart, so anyone adding a pair to one method remembers the other.

A test should drive each stay pair in its scene through a stay and then an exit, and assert onExitCollider fired exactly once. That must include the toothbrush, to pin the no-double-fire rule. It should assert that enter-only pairs such as Spray on RightSmell and Shirt on Arrow raise no exit event. It should check that the laser's child is hidden before the exit event is observed, and that isStayingInCollider is false after every exit, matched or not.

@@ -5,7 +5,8 @@
  * onTouchBegan and onTouchEnd, and OnEndDrag also returns the tool to the pose cached in Start.
  * OnCollisionStay2D mostly just sets isStayingInCollider. OnDrag turns that flag into an
  * onStayingCollider event and clears it. OnCollisionEnter2D raises onEnterCollider and often locks
- * the tool after a drop.
+ * the tool after a drop. OnCollisionExit2D raises onExitCollider when the tool leaves any target
+ * that OnCollisionStay2D reports for the current scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,7 +33,8 @@
     public Button.ButtonClickedEvent onEnterCollider;
 
     /// <summary>
-    /// On exiting collider listener
+    /// On exiting collider listener, raised once when the tool stops touching a target it can rub
+    /// (the same tool and target pairs that OnCollisionStay2D handles in each scene)
     /// </summary>
     public Button.ButtonClickedEvent onExitCollider;
 
@@ -873,7 +875,9 @@
 
     /// <summary>
     /// Called while the two colliders keep touching; for most scenes it only records the contact in
-    /// isStayingInCollider, and OnDrag later turns that into an event.
+    /// isStayingInCollider, and OnDrag later turns that into an event. Every pair handled here also
+    /// raises onExitCollider from OnCollisionExit2D when the contact ends, so a new pair belongs in
+    /// both methods.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision) {
         switch (GameManager.instance.currentScene) {
@@ -949,7 +953,8 @@
 
             case GameUtils.CURRENTSCENE_MAKEUPVIEW:
                 // In this scene the event fires here on every stay step, not through OnDrag, so it
-                // keeps firing while the colliders touch even if the pointer does not move.
+                // keeps firing while the colliders touch even if the pointer does not move. The
+                // same pairs raise onExitCollider once when the contact ends.
                 if (collision.gameObject.tag == "EyeShade") {
                     if (gameObject.tag == "EyeShadeBrush") {
                         isStayingInCollider = true;
@@ -974,7 +979,9 @@
     }
 
     /// <summary>
-    /// Runs when this tool stops touching another collider, for any scene.
+    /// Runs when this tool stops touching another collider. The ToothBrush and LaserGun checks apply
+    /// in any scene; the scene switch after them raises onExitCollider for the other pairs that
+    /// OnCollisionStay2D reports in the current scene.
     /// </summary>
     private void OnCollisionExit2D(Collision2D collision) {
         if (gameObject.tag == "ToothBrush") {
@@ -990,6 +997,89 @@
                 transform.GetChild(0).gameObject.SetActive(false);
             }
         }
+        // Mirrors the pairs of OnCollisionStay2D scene by scene. ToothBrush on Lips has no branch
+        // here because the check above already raises onExitCollider for it in every scene.
+        switch (GameManager.instance.currentScene) {
+            case GameUtils.CURRENTSCENE_PREPARATIONVIEW:
+                if (collision.gameObject.tag == "LeftFaceDirt") {
+                    if (gameObject.tag == "Wipes") {
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    }
+                }
+
+                else if (collision.gameObject.tag == "RightFaceDirt") {
+                    if (gameObject.tag == "Wipes") {
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    }
+                }
+
+                else if (collision.gameObject.tag == "RoughHairs") {
+                    if (gameObject.tag == "Comb") {
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    }
+                }
+                break;
+
+            case GameUtils.CURRENTSCENE_CLINICVIEW:
+                if (collision.gameObject.tag == "Face") {
+                    if (gameObject.tag == "Soap") {
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    } else if (gameObject.tag == "Steamer") {
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    }
+                }
+
+                else if (collision.gameObject.tag == "FaceMask") {
+                    if (gameObject.tag == "MaskBrush") {
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    }
+                }
+
+                else if (collision.gameObject.tag == "Pimple") {
+                    if (gameObject.tag == "Cotton") {
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    }
+                }
+                break;
+
+
+            case GameUtils.CURRENTSCENE_LASERTREATMENTVIEW:
+                if (collision.gameObject.tag == "Pimple") {
+                    if (gameObject.tag == "LaserGun") {
+                        // Raised after the check above has hidden the laser's first child.
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    }
+                }
+                break;
+
+
+            case GameUtils.CURRENTSCENE_MAKEUPVIEW:
+                if (collision.gameObject.tag == "EyeShade") {
+                    if (gameObject.tag == "EyeShadeBrush") {
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    }
+                } else if (collision.gameObject.tag == "CheekShade") {
+                    if (gameObject.tag == "CheekShadeBrush") {
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    }
+                } else if (collision.gameObject.tag == "Lips") {
+                    if (gameObject.tag == "Lipstick") {
+                        if (onExitCollider != null)
+                            onExitCollider.Invoke();
+                    }
+                }
+                break;
+        }
         // Clears the flag so a drag after leaving the collider raises no staying event.
         isStayingInCollider = false;
     }
